While the list scrolls, a button's hit area does not match the part of it that is on screen. On a scaled canvas the collider barely changes height at the view's edges, so it sticks out past the view. At the bottom edge it can land on the hidden half. A button that scrolls back in may never regain its full height. Every button at least partly in view should be hittable exactly over its visible part, on every frame, whatever the canvas scale or scroll speed. Buttons fully outside must stay unhittable, as now.

Update handles a child near an edge by movement. DownChangeForm and UpChangeForm each remember the child's absolute world y from their previous call, take the difference, and add it to or subtract it from whatever height the collider already has. The collider is therefore an accumulated result of past frames and not a function of where the child is now. Anything missed or mis-scaled on one frame is carried into the next.

The first cause is units. The distances passed in as dist and centr are divided by the canvas scale, so they are in collider units. The movement delta comes straight from transform.position.y and is in world units. At a canvas scale of 1 the two agree, which is probably the setting this arithmetic was shaped around. At a scale of 0.01 every height change is a hundred times too small.

Take a button 100 collider units high on a canvas scaled 0.01, so 1 world unit high, with a view from y 0 to y 5. The button is at full height and its last recorded y is 4.6 when it moves to 5.0, where its corners are 4.5 and 5.5. UpChangeForm shrinks the height by 0.4, giving 99.6, and sets the center to -25. The cap does nothing, because dist is measured from the view's bottom and comes to 550. The collider then spans roughly -74.8 to 24.8 in local units, while the visible half is -50 to 0.

The bottom edge has a different fault. Put the same button at y 0, corners -0.5 and 0.5, having just moved down from slightly higher with a collider taller than 50. DownChangeForm first sets the center to 25, which is right. Then dist is 50, the cap applies, and the center is overwritten with -25. The collider covers -50 to 0, which is exactly the half below the view. If the button then rests, the next call puts the center back at 25, but during a downward scroll the wrong half is the hittable one.

The recovery path is also unreliable. Full height comes back only when the child is more than 5 world units inside both bands. With a view of 0 to 5 and a button of 1, that asks for a y below -0.5 and above 5.5 at once, which no child satisfies. The other reset fires only when the collider is already taller than a button. A button that was collapsed to height 1 outside the view and scrolls back in gains only its tiny world-unit movement, so it stays almost unhittable.

Finally, a delta over 100 only records the position and returns. At scale 1, where a world unit is a pixel, that means a fast flick leaves the height untouched for that frame, and later deltas build on the wrong base.

I considered scaling the delta and correcting the bottom center. That would fix the two plainest symptoms but keep the dependence on history: skipped jumps, the absolute value misreading movement when world y is negative, and the need for a separate reset with some margin. Tuning the 5 would be no better, since a fixed world distance cannot suit both a pixel-sized and a camera-scaled canvas.

The corners of every child are already reread each frame, and the view's corners are already held, so the visible part can be computed outright. ClipToView takes how far the child's top pokes above the view's top and how far its bottom hangs below the view's bottom, each floored at 0 and converted to collider units. The height is colliderbox minus both cuts, and the center is half the bottom cut minus half the top cut, so the side that is not cut stays where it was.

For the button at y 5.0 this gives a top cut of 50, a height of 50 and a center of -25, so the collider spans -50 to 0. At y 0 the bottom cut is 50, the height is 50 and the center is 25, spanning 0 to 50. At y 2.5 both cuts are 0, and the collider is 100 high and centered at 0. None of these depends on where the button was a frame earlier.

Because the fully visible case falls out of the same formula, one condition in Update can cover everything between bottomBotViewLimit and upperUpViewLimit, with both limits included. The two separate band branches, the inner restore with its margin, and the reset for over-tall colliders then have no job left. The branches for children wholly below or above stay as they are: collapsed to height 1 and disabled. ClipToView enables the collider again, so a returning button works at once.

A view shorter than a button is a case the old branches could not handle well, since both bands could match the same child and each would adjust the collider in turn. Subtracting both cuts in one step copes with it. I keep the minimum height of 1 by clamping before the size is assigned, so a collider shorter than its rect never receives a negative height when the cuts exceed it.

Two assumptions remain. The center is measured from a full collider centered at 0, which the present restore code already assumes, so it suits buttons with a centered pivot. And every child takes the first child's collider height, as the present restore does too. I also rely on colliderbox being read before any clipping; its own description calls it the unclipped height, but the setup order is worth checking.

The stored distances lose their only readers, so the two lists go, along with their clearing in ReInit and their filling in InitializeDictionary. The class description has to stop speaking of resizing by movement. The description of buttonLength also needs mending, because it says the value caps collider height in Update, and that stops being true. The field stays public under the same name, but changing it at runtime no longer affects any collider height in Update.

A test should place a child at fixed positions and check height and center after one Update: centered on the top edge, centered on the bottom edge, and fully inside. It should repeat this at canvas scales 1 and 0.01, and reach each position both by a small step and by a large jump, expecting identical results. One more case should send a button fully out and back in and expect the full height and an enabled collider.

@@ -2,10 +2,10 @@
  * Clips the BoxCollider of every child of this object so that only the part of each child inside
  * the parent's rect, the view, stays hittable as the list scrolls vertically. MakeViewBorders
  * reads the view's world corners and builds two bands, each one button high, centred on the view's
- * top and bottom edges. InitializeDictionary records each child's world corners, collider and
- * previous position, and CutCollider makes the first cut. Afterwards Update rereads the corners
- * each frame and, for children inside a band, lets UpChangeForm or DownChangeForm resize the
- * collider by how far the child moved.
+ * top and bottom edges. InitializeDictionary records each child's world corners and collider,
+ * and CutCollider makes the first cut. Afterwards Update rereads the corners each frame and, for
+ * every child at least partly in view, ClipToView works out the collider afresh from where the
+ * child is now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,6 @@
     /// top-right, bottom-right.
     /// </summary>
     private Dictionary<GameObject, Vector3[]> buttonsPos = new Dictionary<GameObject, Vector3[]>();
-    /// <summary>
-    /// Each child's |y| from the previous UpChangeForm or DownChangeForm call, indexed like
-    /// boxColliders.
-    /// </summary>
-    private List<float> lastUpDistances = new List<float>();
-    private List<float> lastDownDistances = new List<float>();
     /// <summary>
     /// Child colliders in child order; check pairs the nth key of buttonsPos with the nth entry
     /// here.
@@ -44,8 +38,8 @@
     /// </summary>
     private Vector3[] view = new Vector3[4];
     /// <summary>
-    /// World height of the first child, taken as every button's height; it also caps collider
-    /// height in Update.
+    /// World height of the first child, taken as every button's height; it sets the height of the
+    /// two bands.
     /// </summary>
     public float buttonLength;
 
@@ -89,8 +83,6 @@
         {
             canvas = this.transform.root.GetComponentInChildren<Canvas>();
 
-            lastUpDistances.Clear();
-            lastDownDistances.Clear();
             boxColliders.Clear();
 
             buttonsPos.Clear();
@@ -147,34 +139,13 @@
 
             foreach (GameObject _obj in buttonsPos.Keys)
             {
-                //нижняя линия
-                if (_obj.transform.position.y < bottomUpViewLimit && _obj.transform.position.y > bottomBotViewLimit)
+                //видна хотя бы часть кнопки
+                if (_obj.transform.position.y <= upperUpViewLimit && _obj.transform.position.y >= bottomBotViewLimit)
                 {
                     Vector3[] corners = new Vector3[4];
                     buttonsPos.TryGetValue(_obj, out corners);
 
-                    // Measured from the view's bottom: distancetop is how much of the child lies
-                    // above that edge, and distancebottom is negative while the child's bottom
-                    // hangs below it. Both are scaled to collider units, so 0.3 world units on a
-                    // canvas scaled 0.01 become 30.
-                    float distancetop = corners[1].y - view[0].y;
-                    float distancebottom = corners[0].y - view[0].y;
-
-                    DownChangeForm(_obj, boxColliders[check], distancetop * (1 / canvas.transform.localScale.y), distancebottom * (1 / canvas.transform.localScale.y));                    
-                }
-
-                //верхняя линия
-                if (_obj.transform.position.y < upperUpViewLimit && _obj.transform.position.y > upperBottomviewLimit)
-                {
-                    Vector3[] corners = new Vector3[4];
-                    buttonsPos.TryGetValue(_obj, out corners);
-
-                    // distancetop still comes from the view's bottom; distancebottom is negative
-                    // by however far the child's top pokes above the view's top.
-                    float distancetop = corners[1].y - view[0].y;
-                    float distancebottom = view[1].y - corners[1].y;
-
-                    UpChangeForm(_obj, boxColliders[check], distancetop * (1 / canvas.transform.localScale.y), distancebottom * (1 / canvas.transform.localScale.y));
+                    ClipToView(boxColliders[check], corners);
                 }
 
                 //ниже нижней линии
@@ -198,22 +169,6 @@
                     boxColliders[check].enabled = false;
                 }
 
-                //внутри всего view
-                if (_obj.transform.position.y < upperBottomviewLimit-5f && _obj.transform.position.y > bottomUpViewLimit+5f)
-                {
-                    boxColliders[check].enabled = true;
-                    boxColliders[check].size = new Vector3(boxColliders[check].size.x, colliderbox, boxColliders[check].size.z);
-                    boxColliders[check].center = new Vector3(boxColliders[check].center.x, 0, boxColliders[check].center.z);
-                }
-
-                // Any collider taller in world units than a button is reset to full height, which
-                // limits growth from the band updates.
-                if (boxColliders[check].size.y * canvas.transform.localScale.y > buttonLength)
-                {
-                    boxColliders[check].size = new Vector3(boxColliders[check].size.x, colliderbox, boxColliders[check].size.z);
-                    boxColliders[check].center = new Vector3(boxColliders[check].center.x, 0, boxColliders[check].center.z);
-                }
-
                 check++;
             }
 
@@ -233,83 +188,22 @@
         }
     }
 
-    //уменьшает коллайдер на нижней границе виев
-    private void DownChangeForm(GameObject _obj, BoxCollider boxCollider, float dist, float centr)
+    //обрезает коллайдер по видимой части кнопки
+    private void ClipToView(BoxCollider boxCollider, Vector3[] corners)
     {
         boxCollider.enabled = true;
 
-        // distance is how much |y| changed since the previous call for this child.
-        float position = Mathf.Abs(_obj.transform.position.y);
-        float distance = position - lastDownDistances[check];
-
-
-        // A jump over 100, which includes a first call whose |y| exceeds 100 since the stored
-        // value starts at 0, only records the position.
-        if (distance > 100)
-        {
-            lastDownDistances[check] = position;
-            return;
-        }
-
-        lastDownDistances[check] = position;
-
-        
-
-        // A collider at least 1 high grows by the movement, and its center follows half of centr.
-        if (boxCollider.size.y >= 1f)
-        {
-            boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y + distance, boxCollider.size.z);
-            boxCollider.center = new Vector3(boxCollider.center.x, -centr / 2, boxCollider.center.z);
-        }
-
-        // The height is then capped to dist, the visible part of the child, and it never goes
-        // below 1.
-        if (dist < boxCollider.size.y)
-        {
-            boxCollider.size = new Vector3(boxCollider.size.x, dist, boxCollider.size.z);
-            boxCollider.center = new Vector3(boxCollider.center.x, -dist / 2, boxCollider.center.z);
-        }
-
-        if (boxCollider.size.y <= 1f)
-        {
-            boxCollider.size = new Vector3(boxCollider.size.x, 1f, boxCollider.size.z);
-        }
-    }
-
-    //уменьшает коллайдер на верхней границе вьева
-    private void UpChangeForm(GameObject _obj, BoxCollider boxCollider, float dist, float centr)
-    {
-        boxCollider.enabled = true;
-
-        float position = Mathf.Abs(_obj.transform.position.y);
-        // Same movement delta as DownChangeForm; here the collider shrinks by it.
-        float distance = position - lastUpDistances[check];
-
-        if (distance > 100)
-        {
-            lastUpDistances[check] = position;
-            return;
-        }
-
-        lastUpDistances[check] = position;
-
-        if (boxCollider.size.y >= 1f)
-        {
-            boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y - distance, boxCollider.size.z);
-            boxCollider.center = new Vector3(boxCollider.center.x, centr / 2, boxCollider.center.z);
-        }
-
-        // Capped to the visible height dist and kept at least 1 high, as on the bottom edge.
-        if (dist < boxCollider.size.y)
-        {
-            boxCollider.size = new Vector3(boxCollider.size.x, dist, boxCollider.size.z);
-            boxCollider.center = new Vector3(boxCollider.center.x, -dist / 2, boxCollider.center.z);
-        }
-
-        if (boxCollider.size.y <= 1f)
-        {
-            boxCollider.size = new Vector3(boxCollider.size.x, 1f, boxCollider.size.z);
-        }
+        // How far the child pokes past each edge of the view, 0 for an edge it does not cross.
+        // Scaled to collider units, so 0.3 world units on a canvas scaled 0.01 become 30.
+        float scale = 1 / canvas.transform.localScale.y;
+        float cutTop = Mathf.Max(0f, corners[1].y - view[1].y) * scale;
+        float cutBottom = Mathf.Max(0f, view[0].y - corners[0].y) * scale;
+
+        // Always cut from the full height, never from the last frame's, and kept at least 1 high.
+        // The center moves by half of each cut, so an edge that is not cut stays put.
+        float height = Mathf.Max(1f, colliderbox - cutTop - cutBottom);
+        boxCollider.size = new Vector3(boxCollider.size.x, height, boxCollider.size.z);
+        boxCollider.center = new Vector3(boxCollider.center.x, (cutBottom - cutTop) / 2, boxCollider.center.z);
     }
 
     //инициализация массивов
@@ -324,8 +218,6 @@
             CountTrans.GetWorldCorners(corners);
 
             buttonsPos.Add(this.transform.GetChild(i).gameObject, corners);//GameObject,corners
-            lastDownDistances.Add(0);
-            lastUpDistances.Add(0);
             boxColliders.Add(this.transform.GetChild(i).gameObject.GetComponent<BoxCollider>());
 
         }
